Each time a fetcher impersonates its account and then reverts, system handles tied to that impersonation stay open until the garbage collector happens to finalize them, so a service that reads often can pile them up. Also, if a second account is impersonated before the first is reverted, a single revert puts the thread back on the first account, and nothing can then undo that one. Reverting should release everything the impersonation held and always return the thread to the identity it had before any of this fetcher's impersonations. The methods subclasses call must keep their signatures.

ImpersonateValidUser builds a WindowsIdentity from the logon token, calls Impersonate on it in the same expression and keeps only the returned context. UndoImpersonation calls Undo on that context and sets the field to null. Both WindowsIdentity and WindowsImpersonationContext are disposable, and neither is ever disposed here. The finally block does close the raw token, but the identity duplicates that token when it is constructed, so its own handle outlives the CloseHandle call.

The effect is slow rather than dramatic. The finalizer gets to these objects eventually, but they are tiny in managed memory and put almost no pressure on the collector, so a process that impersonates for many small reads can gather a lot of open handles between collections. FileSystemFetcher calls ImpersonateValidUser with the account's password and calls UndoImpersonation as well, so this is the normal path and not a corner of the class.

The second weakness sits in the same assignment. The existing comment says that a second successful call replaces the context already held. A context's Undo returns the thread to whatever it was running as when Impersonate was called, so the replaced context is the only object that knows the way back to the starting identity. Once it is overwritten, the class cannot get there any more.

Take a thread running as the service account, with calls for reader1, then reader2, then one UndoImpersonation. Under the present lines the field holds only reader2's context, whose Undo lands on reader1, and the field becomes null. A further UndoImpersonation does nothing, so later work on that thread still reads files as reader1. Under the new lines the second call reverts reader1 before reader2 is impersonated, so the one UndoImpersonation lands on the service account. For a single reader1 call and a revert, the thread ends up on the service account both before and after, but today the identity's token handle stays open, while the new lines close it during the revert.

The obvious small fix for the handle is a using block around the identity inside ImpersonateValidUser, and I decide against it. The impersonation outlives that method, and the framework may pass the current identity along with the execution context when the impersonated code starts work on another thread. An identity disposed too early can then surface as a closed-handle error far from its cause. So I keep the identity in a field, m_ImpersonatedIdentity, next to the context, and dispose it only after the revert.

For repeated calls I also consider a stack of contexts, with each revert popping one level. That gives nesting a meaning, but it makes correctness depend on callers balancing their calls, and the class has only ever had room for one context. Holding at most one impersonation is simpler and matches the single field that exists already. The cost is a visible difference: a subclass that impersonates twice and reverts once now ends on the starting identity instead of the first account. That is the outcome I want, and I expect no subclass relies on the old one, though that is worth checking.

The order of steps matters. The earlier impersonation is reverted only after the new logon has succeeded and the new identity exists, so a call that returns false leaves the earlier one in effect. If Impersonate itself throws after that, the thread is already back on its starting identity, whereas today it would stay on the earlier account. In that case the catch block disposes the new identity, since no field refers to it yet, and rethrows the same exception. The token is still closed by the finally block.

In UndoImpersonation I leave Undo as the first action. If it throws, both fields keep their values and a caller can try again, which is how the present lines behave too, because the null assignment comes after Undo. Once it succeeds I clear both fields before disposing anything, so a failure while disposing cannot leave the fetcher holding dead objects. The identity is disposed in a finally, so it is released even if disposing the context throws. Disposing the context may revert once more internally, which is harmless because it goes to the same place.

A call without an active impersonation still returns at once, so reverting twice stays safe. Impersonation belongs to a thread while these fields belong to the fetcher, so one instance impersonating on several threads at the same time remains unsupported. I do not try to solve that here, but I put the expectation of the same thread into the summary of UndoImpersonation.

A test needs a small subclass exposing the two protected methods and two local test accounts. It should pin down that WindowsIdentity.GetCurrent gives the starting name after one impersonation and one revert, and again after two impersonations and one revert. It should also check that a failed second logon leaves the first account in effect, and that the process handle count stays roughly level over many rounds without forcing a collection.

@@ -1,7 +1,8 @@
 /*
  * Gives fetchers a Windows account to read as. The account's name and password come from the
  * registration's parameters at construction. A subclass can log that account on and impersonate it
- * with ImpersonateValidUser, then revert with UndoImpersonation.
+ * with ImpersonateValidUser, then revert with UndoImpersonation. A fetcher impersonates at most one
+ * account at a time, so a single revert always returns to the identity the thread started with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         protected string m_Username;
         protected string m_Password;
 
+        /// <summary>
+        /// Both are set while an account is impersonated and null otherwise. The identity has to
+        /// live as long as the impersonation, so it is disposed only after the revert.
+        /// </summary>
         private WindowsImpersonationContext m_ImpersonationContext;
+        private WindowsIdentity m_ImpersonatedIdentity;
 
         /// <summary>
         /// Without parameters the account fields stay null.
@@ -53,6 +59,8 @@
 
         /// <summary>
         /// Logs the account on and impersonates it on this thread; false when the logon fails.
+        /// An account still impersonated from an earlier call is reverted once the new logon has
+        /// succeeded; a failed logon leaves it in effect.
         /// </summary>
         protected bool ImpersonateValidUser(string userName, string domain, string password)
         {
@@ -63,25 +71,57 @@
             }
             try
             {
-                // The context is kept for UndoImpersonation; a second successful call replaces the
-                // context already held.
-                m_ImpersonationContext = new WindowsIdentity(token).Impersonate();
+                var identity = new WindowsIdentity(token);
+                try
+                {
+                    // Reverting first makes the new context lead back to the starting identity
+                    // and not to the account of an earlier call.
+                    UndoImpersonation();
+                    m_ImpersonationContext = identity.Impersonate();
+                }
+                catch
+                {
+                    // No field refers to the identity yet, so it is released here.
+                    identity.Dispose();
+                    throw;
+                }
+                m_ImpersonatedIdentity = identity;
                 return true;
             }
             finally
             {
-                // The token handle is closed whether or not Impersonate throws.
+                // The token handle is closed whether or not Impersonate throws; the identity has
+                // its own duplicate.
                 CloseHandle(token);
             }
         }
 
+        /// <summary>
+        /// Reverts the impersonation and releases its handles; does nothing when no account is
+        /// impersonated. Call it on the thread that called ImpersonateValidUser.
+        /// </summary>
         protected void UndoImpersonation()
         {
-            // Clearing the field makes further calls do nothing until the next impersonation.
-            if (m_ImpersonationContext != null)
+            if (m_ImpersonationContext == null)
             {
-                m_ImpersonationContext.Undo();
-                m_ImpersonationContext = null;
+                return;
+            }
+
+            // If Undo throws, the fields keep their values and the revert can be tried again.
+            m_ImpersonationContext.Undo();
+
+            // Clearing the fields makes further calls do nothing until the next impersonation.
+            var context = m_ImpersonationContext;
+            var identity = m_ImpersonatedIdentity;
+            m_ImpersonationContext = null;
+            m_ImpersonatedIdentity = null;
+            try
+            {
+                context.Dispose();
+            }
+            finally
+            {
+                identity.Dispose();
             }
         }
 
